The first list view test checks row binding, refresh, range loading, selection scrolling and unloading all in one long run. When an early check fails, the later ones never run, and each phase depends on the state and frame count left by the one before. That test should become several focused tests. Some behaviours are also still untested: the arrive delay restarting when an entry leaves range early, the leave delay, a failing unload handler being retried, removing an entry from the middle, keeping the selection mark on refresh, and clicks reaching only their own row.

The first test in the suite, ListBindsRowsRefreshesSelectsAndLoadsTheEntriesInRange, covers five separate behaviours in one sequence. It adds eight cards through AddItem<Tracked> and checks IsUpdated before and after one frame. It then checks row 3's parent, position and text, changes card 3's text and refreshes it, advances eleven more frames, and checks the load counters. Finally it selects row 6, advances fifteen frames, and checks the scroll position, the selection mark and both counter arrays. Everything runs on one list.

The weakness is the coupling. xUnit stops a test at its first failing assertion. If the refresh of card 3 breaks, nobody learns whether range loading or selection scrolling still work. The phases also share state that is hard to see. The load counters are read after "Frames(1)" plus "Frames(11)", with the refresh in between, and the selection starts from whatever scroll and load state those twelve frames left. The counts lambda declared halfway through the method exists only to serve that one test.

I want one behaviour per test, and I want to keep every check the original makes. The binding checks go into their own test. It asserts that IsUpdated is false before the first frame and true after it. It also asserts, for rows 0 to 3, that each row is parented to the list's transform, sits at -100 × i and shows "card" + i. The original only checked row 3. Row 3 is the lowest row I know is made after one frame, because it is already checked there even though it lies 0.25 view heights below the view. So the loop stops at 3 and does not assume rows further down exist. For row 0 the expected value is -100f × 0, which is negative zero. float equality treats that as equal to zero, so the comparison holds.

The refresh check becomes its own test. Card 3's text changes, RefreshAll runs, and row 3 shows "changed". I also assert that row 2 still shows "card2", so a refresh that put the new text on every row would fail. I keep eight cards there, as the original had, so row 3 is made under the same conditions.

Range loading and selection scrolling both need Tracked entries and the same frame budget. I move the setup into a helper, AddTrackedCards, shaped like AddCards but calling AddItem<Tracked>. The counts lambda becomes a static Counts(cards, selector) method with the same body. Tracked is a private nested class, and so is the helper, so the signature is legal. I considered a parameterised theory or a shared fixture instead. The tests differ in what they do between frames, not just in their data, and a fixture would bring back the shared state I am trying to remove. Plain helpers are the smaller step and match how MakeList and AddCards already work.

The frame counts have to stay the same, because Tracked waits a delay of 1 in both directions, and the existing delay test shows a delay of 0.5 needs more than four frames. The original read the load counters after twelve frames in total. The new load test runs Frames(12) in one go and asserts the same { 1, 1, 1, 1, 1, 0, 0, 0 }. In the view, row 4 starts 160 below the view's bottom edge at 240, which is 0.67 view heights, so it loads. Row 5 starts 260 below, 1.08, so it does not. I add one assertion: the unload counters are all zero at that point. Row 7 starts at -700, which is 460 below the edge, or 1.92 view heights. That is still inside the leave range of 2, and nothing was loaded and then left. The selection test also advances twelve frames before selecting row 6 and then fifteen more, so its starting state matches the original apart from the refresh of card 3. That refresh does not touch scrolling or loading. It asserts 600 for the scroll, "card6*", all loads at 1, and unloads { 1, 0, 0, 0, 0, 0, 0, 0 }. I keep the comment explaining that row 0's bottom edge is 500 above, 2.08 view heights, and row 1's is 400 above, 1.67.

Next, the new cases. The existing delay test shows an entry loads only after staying in range for its delay, but not what happens when it leaves before the delay runs out. The test name says "staying", so the timer should restart. With arrive range 0, arrive delay 0.5 and the list at rest, I run three frames, scroll to 400 for three frames, then scroll back. At 400, row 0's bottom edge is 300 above the view, outside a range of 0. If the timer kept counting, three frames before plus four after would be seven and the entry would load. With a restart, four frames after returning give zero loads, and six give one. Those are the same four and six that the existing delay test uses.

The leave delay, the fourth argument, is always 0 in the single-entry tests and 1 inside Tracked, where it is never isolated. I mirror the arrive delay test: leave range 1, leave delay 0.5, load on the first frame, scroll to 400, where the gap is 300 or 1.25 view heights. Four frames later unloads is 0, and two more frames make it 1.

The retry test, HandlerThatReturnsFalseIsCalledAgainNextFrame, covers only the load handler. Its unload counterpart uses "++unloads > 1". It loads in one frame, scrolls to 400, runs three frames and expects exactly 2 calls: one that fails, one that succeeds, and none after that.

Removal is tested only at index 0, where every survivor is renumbered. With three cards and RemoveAtOnce(1), card 1 should lose its items and card 0 should keep id 0. Card 2 should drop to id 1, and its row should move up to -100 and still show "card2". That checks that renumbering and repositioning follow the removed index, not the start of the list.

Selection is tested only for switching rows, scrolling and delay. Nothing checks that refreshing the selected entry keeps the mark. OnUpdateItem adds "*" from Proxy.IsSelected(), so selecting row 1, changing its text and calling RefreshAll should show "changed*" while row 0 stays "card0".

The click test uses a single entry, so it cannot tell a click on the right row from a click on whichever row exists. With two entries, list[1].ClickRow() should return true and leave row 0's clicks at 0 and row 1's at 1.

The header comment describes each test as building the same list and checking placement, refresh and the rest. That is still true, so I only add that each test covers one behaviour. No production code, helper signature or existing assertion changes meaning. MakeList, AddCards, Row and Scroll stay as they are, and every check from the old combined test reappears with the same expected values.

@@ -3,7 +3,7 @@
  * bound to them. Rows show their card's text and a "*" while selected, and count clicks. Each test
  * builds the same list, rows 100 apart with a 240 high view, then advances frames and checks row
  * placement, refresh, selection, scrolling and the load and unload callbacks set through
- * SetRangeArriveHandle.
+ * SetRangeArriveHandle, one behaviour per test so that a failure names what broke.
  */
 using App;
 using UnityEngine;
@@ -77,55 +77,93 @@
             return cards;
         }
 
-        static CardRow Row(UIListView list, int index)
-        {
-            return (CardRow)list[index].GetListItem();
-        }
-
-        static void Scroll(UIListView list, float y)
-        {
-            list.transform.localPosition = new Vector3(0f, y, 0f);
-        }
-
-        [Fact]
-        public void ListBindsRowsRefreshesSelectsAndLoadsTheEntriesInRange()
-        {
-            UIListView list = MakeList();
-            Card[] cards = new Card[8];
-            for (int i = 0; i < cards.Length; i++)
+        static Card[] AddTrackedCards(UIListView list, int count)
+        {
+            Card[] cards = new Card[count];
+            for (int i = 0; i < count; i++)
             {
                 cards[i] = new Card { Text = "card" + i };
                 list.AddItem<Tracked>(cards[i]);
             }
+            return cards;
+        }
+
+        /// <summary>Reads the load or unload counter of each card's Tracked entry, in card order.</summary>
+        static int[] Counts(Card[] cards, System.Func<Tracked, int> count)
+        {
+            return System.Array.ConvertAll(cards, c => count((Tracked)c.GetItems()[0]));
+        }
+
+        static CardRow Row(UIListView list, int index)
+        {
+            return (CardRow)list[index].GetListItem();
+        }
+
+        static void Scroll(UIListView list, float y)
+        {
+            list.transform.localPosition = new Vector3(0f, y, 0f);
+        }
+
+        [Fact]
+        public void ListBindsEachEntryToARowBelowThePreviousOne()
+        {
+            UIListView list = MakeList();
+            AddCards(list, 8);
             Assert.False(list.IsUpdated);
             Frames(1);
             Assert.True(list.IsUpdated);
-            Assert.Same(list.transform, Row(list, 3).transform.parent);
-            // Rows go downward by cellHeight, so row 3 sits at -3 x 100.
-            Assert.Equal(-300f, Row(list, 3).transform.localPosition.y);
-            Assert.Equal("card3", Row(list, 3).shown);
-
+            // Rows go downward by cellHeight, so row i sits at -i x 100 and shows card i.
+            for (int i = 0; i < 4; i++)
+            {
+                Assert.Same(list.transform, Row(list, i).transform.parent);
+                Assert.Equal(-100f * i, Row(list, i).transform.localPosition.y);
+                Assert.Equal("card" + i, Row(list, i).shown);
+            }
+        }
+
+        [Fact]
+        public void RefreshingACardUpdatesOnlyItsOwnRow()
+        {
+            UIListView list = MakeList();
+            Card[] cards = AddCards(list, 8);
+            Frames(1);
             cards[3].Text = "changed";
             cards[3].RefreshAll();
             Assert.Equal("changed", Row(list, 3).shown);
-
-            Frames(11);
-            // Reads the load or unload counter of each card's Tracked entry, in card order.
-            System.Func<System.Func<Tracked, int>, int[]> counts = count => System.Array.ConvertAll(cards, c => count((Tracked)c.GetItems()[0]));
+            Assert.Equal("card2", Row(list, 2).shown);
+        }
+
+        [Fact]
+        public void TrackedEntriesLoadWithinTheirArriveRangeOfTheView()
+        {
+            UIListView list = MakeList();
+            Card[] cards = AddTrackedCards(list, 8);
+            // Tracked waits a delay of 1 before loading, which twelve frames cover.
+            Frames(12);
             // Gaps are measured from the view's bottom edge at 240. Row 4 starts 160 below it,
             // 0.67 view heights, and loads. Row 5 starts 260 below, 1.08 view heights, and stays
             // unloaded.
-            Assert.Equal(new[] { 1, 1, 1, 1, 1, 0, 0, 0 }, counts(t => t.loads));
-
+            Assert.Equal(new[] { 1, 1, 1, 1, 1, 0, 0, 0 }, Counts(cards, t => t.loads));
+            // Row 7 starts 460 below, 1.92 view heights, inside the leave range of 2, and no
+            // loaded entry has left, so nothing unloads.
+            Assert.Equal(new[] { 0, 0, 0, 0, 0, 0, 0, 0 }, Counts(cards, t => t.unloads));
+        }
+
+        [Fact]
+        public void SelectingAFarEntryScrollsToItAndUnloadsTheEntriesLeftBehind()
+        {
+            UIListView list = MakeList();
+            Card[] cards = AddTrackedCards(list, 8);
+            Frames(12);
             list.CurrentSelectedItem = list[6];
             Frames(15);
             // Selecting row 6 scrolls until its top meets the view's top, at 6 x 100.
             Assert.Equal(600f, list.transform.localPosition.y);
             Assert.Equal("card6*", Row(list, 6).shown);
-            Assert.Equal(new[] { 1, 1, 1, 1, 1, 1, 1, 1 }, counts(t => t.loads));
+            Assert.Equal(new[] { 1, 1, 1, 1, 1, 1, 1, 1 }, Counts(cards, t => t.loads));
             // At scroll 600, row 0's bottom edge is 500 above the view, 2.08 view heights, beyond
             // the leave range of 2. Row 1's bottom edge is 400 above, 1.67, so it stays loaded.
-            Assert.Equal(new[] { 1, 0, 0, 0, 0, 0, 0, 0 }, counts(t => t.unloads));
+            Assert.Equal(new[] { 1, 0, 0, 0, 0, 0, 0, 0 }, Counts(cards, t => t.unloads));
         }
 
         [Fact]
@@ -143,6 +181,26 @@
         }
 
         [Fact]
+        public void EntryThatLeavesRangeBeforeItsDelayStartsWaitingAgain()
+        {
+            UIListView list = MakeList();
+            AddCards(list, 1);
+            int loads = 0;
+            list[0].SetRangeArriveHandle(0f, 1f, 0.5f, 0f, e => ++loads > 0, e => true);
+            Frames(3);
+            // At 400, row 0's bottom edge is 300 above the view, outside the arrive range of 0.
+            Scroll(list, 400f);
+            Frames(3);
+            Scroll(list, 0f);
+            // The three frames spent in range before leaving do not count, so four frames after
+            // returning are not yet enough, and six are.
+            Frames(4);
+            Assert.Equal(0, loads);
+            Frames(2);
+            Assert.Equal(1, loads);
+        }
+
+        [Fact]
         public void LoadedEntryStaysLoadedUntilBeyondItsLeaveRange()
         {
             UIListView list = MakeList();
@@ -158,6 +216,23 @@
             // At 400 the gap is 300, 1.25 view heights, so the entry unloads.
             Scroll(list, 400f);
             Frames(1);
+            Assert.Equal(1, unloads);
+        }
+
+        [Fact]
+        public void LoadedEntryUnloadsOnlyAfterStayingOutOfRangeForItsLeaveDelay()
+        {
+            UIListView list = MakeList();
+            AddCards(list, 1);
+            int unloads = 0;
+            list[0].SetRangeArriveHandle(0f, 1f, 0f, 0.5f, e => true, e => ++unloads > 0);
+            Frames(1);
+            // At 400 the gap is 1.25 view heights, beyond the leave range of 1. With a leave delay
+            // of 0.5, four frames out of range are not yet enough, and six are.
+            Scroll(list, 400f);
+            Frames(4);
+            Assert.Equal(0, unloads);
+            Frames(2);
             Assert.Equal(1, unloads);
         }
 
@@ -189,6 +264,21 @@
             list[0].SetRangeArriveHandle(0f, 1f, 0f, 0f, e => ++loads > 1, e => true);
             Frames(3);
             Assert.Equal(2, loads);
+        }
+
+        [Fact]
+        public void UnloadHandlerThatReturnsFalseIsCalledAgainNextFrame()
+        {
+            UIListView list = MakeList();
+            AddCards(list, 1);
+            int unloads = 0;
+            // The unload handler fails once and then succeeds, after which the entry stays
+            // unloaded and the handler is not called again.
+            list[0].SetRangeArriveHandle(0f, 1f, 0f, 0f, e => true, e => ++unloads > 1);
+            Frames(1);
+            Scroll(list, 400f);
+            Frames(3);
+            Assert.Equal(2, unloads);
         }
 
         [Fact]
@@ -224,6 +314,22 @@
         }
 
         [Fact]
+        public void RemovingAMiddleEntryRenumbersOnlyTheEntriesAfterIt()
+        {
+            UIListView list = MakeList();
+            Card[] cards = AddCards(list, 3);
+            Frames(1);
+            list.RemoveAtOnce(1);
+            Frames(1);
+            Assert.Empty(cards[1].GetItems());
+            Assert.Equal(0, cards[0].GetItems()[0].GetId());
+            Assert.Equal(1, cards[2].GetItems()[0].GetId());
+            // The last card's row moves up into the freed cell.
+            Assert.Equal("card2", Row(list, 1).shown);
+            Assert.Equal(-100f, Row(list, 1).transform.localPosition.y);
+        }
+
+        [Fact]
         public void InsertedEntryTakesItsPositionAndTheOthersMoveDown()
         {
             UIListView list = MakeList();
@@ -247,6 +353,19 @@
             list.CurrentSelectedItem = list[1];
             Assert.Equal("card0", Row(list, 0).shown);
             Assert.Equal("card1*", Row(list, 1).shown);
+        }
+
+        [Fact]
+        public void RefreshingTheSelectedEntryKeepsItsMark()
+        {
+            UIListView list = MakeList();
+            Card[] cards = AddCards(list, 2);
+            Frames(1);
+            list.CurrentSelectedItem = list[1];
+            cards[1].Text = "changed";
+            cards[1].RefreshAll();
+            Assert.Equal("changed*", Row(list, 1).shown);
+            Assert.Equal("card0", Row(list, 0).shown);
         }
 
         [Fact]
@@ -291,5 +410,16 @@
             Assert.True(list[0].ClickRow());
             Assert.Equal(1, Row(list, 0).clicks);
         }
+
+        [Fact]
+        public void ClickReachesOnlyTheRowOfItsOwnEntry()
+        {
+            UIListView list = MakeList();
+            AddCards(list, 2);
+            Frames(1);
+            Assert.True(list[1].ClickRow());
+            Assert.Equal(0, Row(list, 0).clicks);
+            Assert.Equal(1, Row(list, 1).clicks);
+        }
     }
 }
